The calibration window accepts input it cannot use. Start runs even when no scale is ticked. The weight box lets through a second dot, spaces and any pasted text, and on a PC with a decimal comma "12.5" can be read as 125.

Start should refuse, with a clear message and without touching the station, when no scale is ticked or the weight is not a plain decimal number. Typing and pasting should follow the same rule: digits with at most one dot, which always means the decimal point. An empty box must keep the earlier weight, and Scram must still block silently.

The start click does very little checking today. When Scram is clear it parses whatever stands in tbBucketWeight, unless the box is blank, stores the result in CalibratingValue, copies the tolerance and calls CalibratingRun. The only thing between the operator and a bad value is an exception from float.Parse, and nothing looks at the scale check boxes at all.

The weight matters because it is the value the station is told to calibrate with. A wrong number that parses cleanly is worse than one that fails, since the run goes ahead with it. Stations subscribes to zero, scale number and span completion events on its own calibration component, so CalibratingRun probably begins a multi-step sequence. That makes the click the right moment to refuse, before anything has begun.

The typing filter has a narrow view. It tests e.Text, the chunk being typed, against a pattern that finds any character other than a digit or a dot. Each dot passes on its own merits, so "1.2.3" can be built one key at a time. The filter never asks what the box will contain once the chunk is in it, and that is the question that decides whether the weight is a number.

Two kinds of input also miss the filter entirely. WPF does not raise PreviewTextInput for pasted text, and a text box handles the space key separately as well. A pasted "-5" therefore reaches float.Parse and becomes minus five in CalibratingValue, while "1 2" sits in the box until start throws. Both need their own handler, and I can attach those in the constructor, next to the rest of the window's setup.

The third weakness is regional. The filter admits a dot and no comma, yet float.Parse without a culture follows the settings of the machine. Under German settings the dot is a group separator, so "12.5" comes out as 125 with no error. Since the box only ever lets the operator type a dot, the dot has to mean the decimal point everywhere, and parsing with the invariant culture says so.

I want one definition of acceptable text, shared by typing, pasting and start. The pattern is digits, then optionally one dot and more digits, anchored at both ends. It deliberately matches unfinished text such as an empty box, "." or "5.", because an operator passes through those states on the way to ".5" or "5.25". For that reason the pattern cannot be the final word, and start still has to parse what it finds.

For typing and pasting I work out the text as it would read afterwards: remove the current selection, insert the incoming text at its start, and test the result. Taking the selection into account is important. With "1.5" fully selected, typing a dot should replace everything and leave "."; a simpler check for an existing dot in the box would wrongly refuse it.

With "1.2" in the box and the caret at the end, the present filter sees only "." and accepts it. The operator adds 3, presses start, and gets the framework's format error. Under the new rule the candidate text is "1.2.", which does not match, so the dot is dropped. If the operator keeps typing, the box reads "1.23". That is visible in the box, and I accept it as the normal behaviour of a filtered field.

Pasting deserves slightly more kindness than typing, because a number copied from a spreadsheet often brings a line break or a space with it. I trim the clipboard text, test the trimmed version in place, and hand that version on to the box. "12.5" followed by a line break goes in as "12.5"; "-5", "abc" and "1,000" are refused. The last of these does parse today where the comma is a group separator, and so does "1e3", but neither can be typed, and holding paste to the typing rule is the point of the change.

At start I check the pattern again before parsing. The box could hold text that arrived some other way, and float.TryParse recognises words such as "NaN" whatever number styles it is given. A very long run of digits is the remaining trap: depending on the runtime it either fails to parse or yields infinity, so I reject infinity explicitly. A lone dot matches the pattern but fails the parse, and the operator gets the same message as for other bad text.

For the scale check, I keep the check boxes in a list as they are created and ask whether any is ticked. Reading the Calibrating flags from StationParameters would be possible too, but a skipped empty scale might carry a flag the operator has no box for. The boxes are exactly what the operator sees and controls. If the window has no boxes at all, start is refused as well, which seems right since nothing has been chosen.

Some behaviour has to stay put. A blank box is not an error: it leaves CalibratingValue as it was, so the reader reports success with no value, and a nullable float expresses that without a magic number. Zero also remains acceptable, because nothing in this window says it is wrong and the station may have a use for it. The Scram test still comes first and still says nothing, and the tolerance is still copied on every start that goes through.

Order matters in the click. Both checks finish before CalibratingValue or Tolerance is assigned, so a refused start leaves SystemState untouched. Today a click with no scale ticked writes both and calls CalibratingRun. For a bad weight I also focus the box and select its text, so the next key replaces it. The messages are in Chinese, like the other wording meant for this application's users, and the surrounding catch stays for anything CalibratingRun throws.

Tests should pin down the weight reading first: "12.5" gives 12.5 under both a dot and a comma culture, ".5" and "5." parse, blank text succeeds without a value, and ".", "NaN" and a forty-digit number are refused. On the window itself, a start with no box ticked must leave CalibratingValue and Tolerance unchanged, and a second dot must be accepted when the selection covers the first. Pasting a number with a trailing line break is worth trying by hand, as the clipboard path is awkward to automate.

@@ -1,12 +1,15 @@
 /*
  * A calibration dialog is built around one Stations object: the constructor binds the result grid,
  * the result text and the main grid to parts of it, then adds one two-way bound check box for each
- * non-empty scale. Clicking start copies the typed bucket weight and the tolerance into the shared
- * SystemState and calls CalibratingRun, unless Scram is set. Closing the window sets
+ * non-empty scale. Clicking start, unless Scram is set, first checks that a scale is ticked and that
+ * the bucket weight, if one is typed, is a plain decimal number; only then does it copy the weight and
+ * the tolerance into the shared SystemState and call CalibratingRun. Closing the window sets
  * CalibratingScaleNO back to zero.
  */
 using ControllerLib.Business.Component;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +29,17 @@
         /// </summary>
         private float AutoCheckScaleTolerance = 0.5f;
 
+        /// <summary>
+        /// Text the weight box may hold while it is being filled in: digits with at most one dot.
+        /// Unfinished text such as "." also matches, so start still has to parse it.
+        /// </summary>
+        private static readonly Regex WeightInputPattern = new Regex(@"^[0-9]*(\.[0-9]*)?\z");
+
+        /// <summary>
+        /// The check boxes created for the non-empty scales.
+        /// </summary>
+        private readonly List<CheckBox> ScaleCheckBoxes = new List<CheckBox>();
+
         public CalibratingScale(Stations WoBatchStation, float AutoCheckScaleTolerance)
         {
             InitializeComponent();
@@ -35,6 +49,9 @@
             tbCheckResult.DataContext = WoBatchStation;
             CalibratingGrid.DataContext = WoBatchStation.SystemState;
             InitLoadCalibratingScale();
+            // Pasted text and the space key do not raise PreviewTextInput, so each has its own handler.
+            DataObject.AddPastingHandler(tbBucketWeight, TbBucketWeight_Pasting);
+            tbBucketWeight.PreviewKeyDown += TbBucketWeight_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -76,6 +93,7 @@
                             checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bingding);
 
                             ScaleSelectGrid.Children.Add(checkBox);
+                            ScaleCheckBoxes.Add(checkBox);
                             Grid.SetColumn(checkBox, ScaleSelectGrid.ColumnDefinitions.Count - 1);
                         }
                     }
@@ -98,6 +116,30 @@
             WoBatchStation.SystemState.CalibratingScaleNO = 0;
         }
 
+        /// <summary>
+        /// Reads the weight box. An empty box is valid and gives no value; the dot is the decimal
+        /// point whatever the regional settings are.
+        /// </summary>
+        private bool TryReadBucketWeight(out float? bucketWeight)
+        {
+            bucketWeight = null;
+            string text = tbBucketWeight.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            float weight;
+            if (!WeightInputPattern.IsMatch(text)
+                || !float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                || float.IsInfinity(weight))
+            {
+                return false;
+            }
+            bucketWeight = weight;
+            return true;
+        }
+
         private void btnScaleCheckStart_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -105,12 +147,27 @@
                 // With Scram set, the click does nothing and shows no message.
                 if (!WoBatchStation.SystemState.Scram)
                 {
-                    // An empty box keeps whatever CalibratingValue was set before; text such as
-                    // "1.2.3" passes the input filter, but float.Parse throws, and the catch shows
-                    // the message.
-                    if (!string.IsNullOrWhiteSpace(tbBucketWeight.Text))
-                    {
-                        WoBatchStation.SystemState.CalibratingValue = float.Parse(tbBucketWeight.Text);
+                    // Both checks come before the first write, so a refused start leaves
+                    // SystemState as it was.
+                    if (!ScaleCheckBoxes.Any(box => box.IsChecked == true))
+                    {
+                        MessageBox.Show("请至少选择一个要校准的秤。");
+                        return;
+                    }
+
+                    float? bucketWeight;
+                    if (!TryReadBucketWeight(out bucketWeight))
+                    {
+                        MessageBox.Show(string.Format("桶重“{0}”无效，请输入数字，例如 12.5。", tbBucketWeight.Text));
+                        tbBucketWeight.Focus();
+                        tbBucketWeight.SelectAll();
+                        return;
+                    }
+
+                    // An empty box keeps whatever CalibratingValue was set before.
+                    if (bucketWeight.HasValue)
+                    {
+                        WoBatchStation.SystemState.CalibratingValue = bucketWeight.Value;
                     }
                     WoBatchStation.SystemState.Tolerance = AutoCheckScaleTolerance;
 
@@ -123,14 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// The weight box text as it would read once the input has replaced the selection.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            int start = tbBucketWeight.SelectionStart;
+            return tbBucketWeight.Text.Remove(start, tbBucketWeight.SelectionLength).Insert(start, input);
+        }
+
+        private void TbBucketWeight_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TbBucketWeight_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pasted == null || !WeightInputPattern.IsMatch(TextAfterInput(pasted.Trim())))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // Copied cells often end in a line break, so the trimmed text is what goes in.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
         private void TbBucketWeight_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             try
             {
-                // Each typed chunk is rejected if it holds any character other than a digit or a
-                // dot, so chunks such as "7" or "." are inserted.
-                Regex re = new Regex("[^0-9.]+");
-                e.Handled = re.IsMatch(e.Text);
+                // The whole resulting text is checked, not the typed chunk alone, so a second dot
+                // is rejected as well as any character other than a digit or a dot.
+                e.Handled = !WeightInputPattern.IsMatch(TextAfterInput(e.Text));
             }
             catch (Exception err)
             {
